When null-to-empty conversion is on, the top-level select returns empty strings for plain string columns, but a calculated string column still comes back as null. One result row can therefore mix both conventions, and whoever reads it has to handle nulls the setting is meant to remove.

Calculated columns whose field is typed as a string should get the same conversion at the top; an extra level of nesting in the generated SQL is acceptable. Calculated columns of a grouping, and those selected alongside all child columns, stay unconverted. Queries without a calculated string column to convert must produce exactly today's SQL.

The field loop has two exits that matter here. A calculated field takes the compute branch, which writes the expression followed by AS and the alias and then continues. A plain field reaches the later check, where a non-null convertor and a STRING data type send it through GenerateSelectCommandFormat. Since the compute branch continues first, a calculated field never meets the convertor, whatever its type. The gap is therefore structural: the setting is honoured for one kind of string column and silently ignored for the other.

That contradicts what the method says of itself. Its summary promises that at the top, string columns go through the null-to-empty conversion when the setting is on, with no exception for computed ones. Calculated strings are also likely sources of nulls, because in most databases a concatenation or a conditional over nullable inputs yields null. So I treat this as missing behaviour and not as a deliberate exclusion.

The obvious small fix is to call the convertor inside the compute branch, and it does not work. The convertor is given a builder and a column alias, so what it writes presumably refers to a column of that name in the source. The alias of an expression does not exist in the source of the select that computes it; it exists only one level further out. Handing over the expression in place of the alias is no better, because the convertor probably uses that argument to name the output column as well, and it would then be wrapped in identifier quoting.

The third argument of GenerateSelectCommandFormat is always passed as null here, and I do not want to guess at its meaning. Each database has its own convertor, so relying on it would mean verifying every one. Writing a COALESCE directly in this method would bypass the factory and ignore whatever special handling a database needs. Both routes spread the risk wider than the problem.

So I compute first and convert second. When at least one computed column needs conversion, the method builds an inner select that evaluates the expressions and passes plain columns through under their aliases, with no conversion at all. It then builds an outer select over that, in which every column is an ordinary alias reference. The convertor is called in exactly the form it is called today for plain strings, so no dialect has to learn anything new.

To render the same fields twice, the loop has to stop writing text as it goes. It now collects a SelectColumn per accepted field, holding the alias, the expression if there is one, whether it is computed and whether it needs conversion. BuildSelect turns such a list into SQL. Passing it a null convertor gives the inner form, and before the outer call the columns are mapped to new ones that keep only the alias and the conversion mark, so they render as references.

Collecting first also means each expression is generated once, while the list is filled. That matters because the generator is handed the visitor's shared parameters, and an expression may well register some of them as it is generated. If I called it again for the outer select, parameters could be registered twice. With the text stored, the outer select never touches the expression, and the expressions are generated in the same field order as now.

Take a top projection with conversion on, performCalculatedField true, a plain string field with alias A and a calculated string field with alias C. Leaving out identifier quoting, today's result has the shape SELECT conv(A), expr AS C FROM (child) alias, where conv stands for whatever the convertor writes. A null expr reaches the reader as null. The new shape is SELECT conv(A), conv(C) FROM (SELECT A, expr AS C FROM (child) alias) alias. A is converted once, in the outer select only, and the column order is A then C at both levels.

Now let C be calculated but typed as a number. No column is both computed and marked for conversion, so the Exists test is false and BuildSelect runs once with the real convertor. The list is conv(A), expr AS C, with the same format strings and separators as before. The same holds when conversion is off or the select is not the top one, because the convertor is then null and nothing is marked. GroupingOperatorCommandGenerator passes false for all three flags, so what it gets from this method does not change.

Groupings need a deliberate exception. A computed field under a grouping is typically an aggregate, and its recorded type may describe the underlying field and not the result. Counting a string field gives a number, and replacing a null number with an empty string is a type error in stricter databases. I therefore require grouping to be null before marking a computed column. Plain string columns under a top-level grouping are still converted, as they are today.

The star case is the other exception. With includeAllFieldFromChild the select brings in child columns that this method cannot name. An outer select listing only the known aliases would drop them, and an outer star next to converted columns would return those columns twice. Neither is acceptable, so computed columns beside the star keep their present form. Plain fields are skipped there already, and the comment explaining why now sits at that check, since the star itself is written in BuildSelect.

The type test moves into IsStringField so that both kinds of column use the same rule. It keeps TryGetValue, so a field id that is absent from ContextData.Fields counts as not being a string and does not throw, and the comparison still ignores letter case. For calculated fields this rests on ContextData.Fields holding the type of the result, which is probably so but deserves a check. If an id is not registered there, the column simply behaves as it does now.

Both levels are built for the same node, so they probably carry the same derived-table alias. That is legal because the two are in nested scopes, and adding a suffix could break an alias that some database quotes. One narrow risk is two aliases that differ only in letter case. The selected set treats them as distinct, but a case-insensitive database may reject them as columns of a derived table. Database-specific subclasses that replace this overload completely will not pick up the new behaviour, and that has to be looked at separately.

Tests should fix the full SQL text for the two-field example, including that the expression appears once and that conversion happens only in the outer select. Further cases should show single-level, unchanged output for a numeric calculated field, for conversion turned off, for a non-top select, for a calculated string under a grouping and for one beside the star. A calculated field with an unknown id should pass without an exception. It is also worth asserting that the parameter collection holds the same entries whether or not the second select is built.

@@ -4,7 +4,8 @@
  * database-specific null-to-empty conversion. The overload taking a field list does the work; the
  * tree-node overload returns an empty string. Expressions come from an ExpressionCommandGenerator
  * found through TypeUtil from this type and filled from the visitor's ContextData, and the
- * conversion comes from a factory given SpecificNamespaceForConvertNullToEmpty. The protected
+ * conversion comes from a factory given SpecificNamespaceForConvertNullToEmpty. A computed string
+ * column is converted in a second select around the one that computes it. The protected
  * helpers classify tree shapes around grouping and null-to-empty nodes for subclasses.
  */
 using System;
@@ -75,25 +76,20 @@
         /// Builds "SELECT list FROM (child) alias" for the given fields. A field with a calculated
         /// tree is computed where the node asks for it (or where a grouping aggregates it);
         /// otherwise its column alias from the child is taken. At the top, string columns go
-        /// through the database's null-to-empty conversion when that setting is on.
+        /// through the database's null-to-empty conversion when that setting is on. If one of
+        /// them is computed, the select that computes it is wrapped in a second one that does the
+        /// converting. Computed columns of a grouping, or next to *, are not converted.
         /// </summary>
         public virtual string GenerateCommand(string childCommand, List<ReportField> fields, QueryTreeNode node, bool isTopProjection, bool includeAllFieldFromChild, bool performCalculatedField)
         {
-            var selectBuilder = new StringBuilder();
+            var columns = new List<SelectColumn>();
             var grouping = node as GroupingOperator;
             // The convertor is looked up only for the top projection, and is null there too when
-            // the visitor's ConvertNullToEmpty is off, which disables the string branch below.
+            // the visitor's ConvertNullToEmpty is off, which leaves every column unconverted.
             var convertor = isTopProjection ? GetNullToEmptyConvertor() : null;
             // Tracks aliases already emitted; a field whose alias is empty or repeats an earlier
             // one is skipped, so two fields sharing an alias give one column.
             var selected = new HashSet<string>();
-
-            if (includeAllFieldFromChild)
-            {
-                // With every child column already included through *, only computed fields are
-                // appended below; plain fields would repeat columns that * already brings.
-                selectBuilder.Append(" *,");
-            }
 
             // A null field list is treated as empty.
             foreach (var field in fields ?? new List<ReportField>())
@@ -109,26 +105,64 @@
                                && (performCalculatedField || (grouping != null && !field.NonAggregatedFunction && !grouping.IsReGrouping));
                 if (compute)
                 {
-                    var expression = ExpressionCommandGenerator.GenerateCommand(field.CalculatedTree);
-                    selectBuilder.AppendFormat(" {0} AS {1}{2}{3},", expression, SqlConstant.ColumPrefix, fieldAlias, SqlConstant.ColumSurfix);
+                    // Next to * the child's other columns are not known by name, so an outer select
+                    // could not list them; under a grouping the result may not be a string even
+                    // when the field is one. Both stay unconverted.
+                    bool convertComputed = convertor != null && grouping == null
+                                           && !includeAllFieldFromChild && IsStringField(field);
+                    columns.Add(new SelectColumn
+                    {
+                        Alias = fieldAlias,
+                        Expression = ExpressionCommandGenerator.GenerateCommand(field.CalculatedTree),
+                        IsComputed = true,
+                        ConvertNull = convertComputed
+                    });
                     continue;
                 }
+                // With every child column already included through *, a plain field would repeat a
+                // column that * already brings.
                 if (includeAllFieldFromChild)
                     continue;
 
-                QuerySourceField sourceField;
-                // TryGetValue means a field id missing from ContextData.Fields falls back to the
-                // plain alias instead of throwing; only data type STRING, in any letter case, is
-                // converted.
-                if (convertor != null && visitor.ContextData.Fields.TryGetValue(field.FieldId, out sourceField)
-                    && string.Equals(sourceField.TelteraDataType, "STRING", StringComparison.OrdinalIgnoreCase))
+                columns.Add(new SelectColumn { Alias = fieldAlias, ConvertNull = convertor != null && IsStringField(field) });
+            }
+
+            if (columns.Exists(column => column.IsComputed && column.ConvertNull))
+            {
+                // The convertor works on a column alias, and the alias of an expression can only be
+                // referenced outside the select that computes it. So everything is computed first,
+                // unconverted, and the outer select then sees nothing but plain aliases.
+                childCommand = BuildSelect(columns, null, childCommand, node, false);
+                columns = columns.ConvertAll(column => new SelectColumn { Alias = column.Alias, ConvertNull = column.ConvertNull });
+            }
+            return BuildSelect(columns, convertor, childCommand, node, includeAllFieldFromChild);
+        }
+
+        /// <summary>
+        /// Renders one select over the child command. With a null convertor the columns marked for
+        /// conversion are written as plain aliases.
+        /// </summary>
+        private string BuildSelect(List<SelectColumn> columns, NullToEmptyConvertor convertor, string childCommand, QueryTreeNode node, bool includeAllFieldFromChild)
+        {
+            var selectBuilder = new StringBuilder();
+            if (includeAllFieldFromChild)
+                selectBuilder.Append(" *,");
+
+            foreach (var column in columns)
+            {
+                if (column.IsComputed)
+                {
+                    selectBuilder.AppendFormat(" {0} AS {1}{2}{3},", column.Expression, SqlConstant.ColumPrefix, column.Alias, SqlConstant.ColumSurfix);
+                    continue;
+                }
+                if (convertor != null && column.ConvertNull)
                 {
                     selectBuilder.Append(" ");
-                    convertor.GenerateSelectCommandFormat(selectBuilder, fieldAlias, null);
+                    convertor.GenerateSelectCommandFormat(selectBuilder, column.Alias, null);
                     selectBuilder.Append(",");
                     continue;
                 }
-                selectBuilder.AppendFormat(" {0}{1}{2},", SqlConstant.ColumPrefix, fieldAlias, SqlConstant.ColumSurfix);
+                selectBuilder.AppendFormat(" {0}{1}{2},", SqlConstant.ColumPrefix, column.Alias, SqlConstant.ColumSurfix);
             }
 
             // Drops the trailing comma, and an empty list becomes " *". Example: plain fields with
@@ -248,6 +282,17 @@
         }
 
         /// <summary>
+        /// True for data type STRING in any letter case. A field id missing from
+        /// ContextData.Fields counts as not a string instead of throwing.
+        /// </summary>
+        private bool IsStringField(ReportField field)
+        {
+            QuerySourceField sourceField;
+            return visitor.ContextData.Fields.TryGetValue(field.FieldId, out sourceField)
+                   && string.Equals(sourceField.TelteraDataType, "STRING", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A new factory is made on each call; the result is null when the visitor's conversion
         /// setting is off.
         /// </summary>
@@ -257,6 +302,18 @@
                 return null;
             var factory = new ConvertNullToEmptyFactory();            
             return factory.GetNullToEmptyConvertor(SpecificNamespaceForConvertNullToEmpty);
+        }
+
+        /// <summary>
+        /// One entry of the select list, kept apart from its SQL text so that it can be rendered
+        /// at two levels. Expression is set only for computed columns.
+        /// </summary>
+        private class SelectColumn
+        {
+            public string Alias { get; set; }
+            public string Expression { get; set; }
+            public bool IsComputed { get; set; }
+            public bool ConvertNull { get; set; }
         }        
     }
 }
